The access policy request accepts any combination of user filter settings without complaint. Validation always passes, so a request can turn on the included-user filter with no users, carry blank entries in either user list, or name the same user as both included and excluded while both filters are on. These mistakes only show up once the server rejects the request or applies a policy nobody intended. Validation should report these cases clearly, name the users that conflict, and still accept requests that leave settings unset. Callers should also be able to get the list of conflicting users themselves.

Today the request model is a plain holder. The constructor copies seven optional values into properties. `IValidatableObject.Validate` consists of a single `yield break`, and its own comment admits that null or conflicting include and exclude settings are not caught. Anything that runs the standard data annotations validator over this object, directly or through the delivery group create and edit requests that hold it as `AppAccessPolicy`, gets an empty result no matter what the user filters contain. The model's own comment names the gap, so the next step is to fill it.

The settings that can contradict each other are the two filter flags, `IncludedUserFilterEnabled` and `ExcludedUserFilterEnabled`, and their lists, `IncludedUsers` and `ExcludedUsers`. I see three mistakes worth catching. First, a filter switched on with a null or empty list. Second, a list that holds null or whitespace-only entries. Third, a user that sits in both lists while both filters are on. The first two are plainly wrong input. The third is a contradiction the server probably resolves in some way the caller did not intend.

The flags are nullable, and the class comment says null means "not set". So every check has to treat null as "no opinion", not as false or as an empty list. I compare with `== true`, so a null flag never triggers the empty-list rule. The blank-entry check returns false for a null list. That keeps the no-argument constructor valid, which the constructor comment promises: an object built with `new AppAccessPolicyRequestModel()` still yields no validation results, before and after. I add one sentence there saying that the rules live in `Validate` and not in the constructor. That way nobody expects an exception at construction time.

I considered running the overlap check whenever both lists are present, whatever the flags say. I decided against it. An edit request may switch a filter off and still send the old list, and a list behind a disabled filter probably has no effect. Reporting an error there would reject requests that do no harm. The empty-list rule follows the same logic: it fires only when the matching flag is explicitly true. Blank entries are different. A blank string is never a meaningful user whether or not its filter is on, so that check runs whenever a list is non-null.

For the overlap I compare names with `StringComparer.OrdinalIgnoreCase`. The identifiers are plain strings, probably account names or similar directory identifiers, and those usually compare without regard to case. If the comparison is too loose, the worst result is a flagged request with a likely typo. If it is too strict, an obvious conflict gets through just because of letter case. Blank entries are skipped during the overlap computation because the blank-entry rule already reports them. Results are de-duplicated with the same comparer, so a user listed twice is named once.

I put the overlap computation in a public method, `GetConflictingUsers`, instead of inlining it in `Validate`. A caller building a user interface can then highlight the offending names without parsing a validation message. Validation builds its message from the same method, so the two cannot drift apart. It returns a fresh `List<string>`. It returns an empty list when either list is null and never returns null. It keeps the order in which the users appear in `IncludedUsers`, which makes the message stable. Because it is a method and not a property, neither the data contract serialization nor `ToJson` picks it up, so the JSON sent to the server does not change. That matters, because this is a request body. The blank-entry test is a small private static helper used for both lists.

Each `ValidationResult` names the member it concerns, so validators that map errors to fields can attach them correctly. The overlap error names both `IncludedUsers` and `ExcludedUsers`. The messages use the member names as they appear in the contract, for example "IncludedUsers must contain at least one user when IncludedUserFilterEnabled is true." The checks are independent, so one request can produce several results. They come in a fixed order: the included-empty and excluded-empty rules first, then blank entries in the included and excluded lists, then the overlap.

Here is a concrete case. Take `IncludedUserFilterEnabled` true with `IncludedUsers` set to "a" and "B", and `ExcludedUserFilterEnabled` true with `ExcludedUsers` set to "b". Today validation yields nothing. With the new rules it yields exactly one result, "Users cannot be both included and excluded: B.", against both list members. `GetConflictingUsers` returns a list holding "B", spelled as it is in the included list.

A second case: `IncludedUserFilterEnabled` true, `IncludedUsers` null, and `ExcludedUsers` holding "x" and a string of two spaces, with the excluded flag left null. Today this also passes. Now it yields two results: the included-empty error, then "ExcludedUsers must not contain null or blank entries." There is no overlap error, because the excluded flag is not true.

Nothing changes outside validation and the new helpers. The constructor signature, the property names, their `DataMember` attributes and `EmitDefaultValue` settings, `ToString` and `ToJson` all stay as they are. The create and edit delivery group requests keep declaring `AppAccessPolicyRequestModel AppAccessPolicy`, and they compile and serialize as before. The only difference a caller sees is that validation now returns errors for inputs it used to accept, plus the new public method.

I also fix the comments that would otherwise become false. The comment inside `Validate` that says validation always succeeds is replaced by a description of what is checked. The class summary gains a sentence about the user filter rules. The summaries of the two list properties gain a note about blank entries and the enabled-flag requirement.

A test should cover several cases. A default-constructed object validates cleanly. Each enabled flag with a null list, and with an empty list, gives one error on the right member. A whitespace entry is caught even when its filter flag is null. An overlap that differs only in case is reported once when both flags are true, and not at all when either flag is false or null. `GetConflictingUsers` returns an empty list, not null, when either list is null. A final check should confirm that `ToJson` output is unchanged, so the helper never leaks into the request body.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Request body for an application access policy. The flags are nullable bools, so null means
     /// "not set" and is serialized as an explicit null, while the two enum members are left out of
-    /// the output when they are null.
+    /// the output when they are null. Validation checks the user filters: an enabled filter needs
+    /// at least one user, list entries must not be blank, and while both filters are enabled no
+    /// user may be both included and excluded. Members left null are never reported.
     /// </summary>
     [DataContract(Name = "AppAccessPolicyRequestModel")]
     public class AppAccessPolicyRequestModel : IValidatableObject
@@ -42,7 +44,8 @@
         public AppAccessPolicyRequestModel(bool? enabled = default(bool?), bool? excludedUserFilterEnabled = default(bool?), List<string> excludedUsers = default(List<string>), bool? includedUserFilterEnabled = default(bool?), List<string> includedUsers = default(List<string>), LeasingBehavior? leasingBehavior = default(LeasingBehavior?), SessionReconnection? sessionReconnection = default(SessionReconnection?))
         {
             // Nothing is required here, so an object built with no arguments is valid and sends
-            // every member as null except the enums.
+            // every member as null except the enums. The user filter rules are enforced by
+            // Validate, not by this constructor.
             this.Enabled = enabled;
             this.ExcludedUserFilterEnabled = excludedUserFilterEnabled;
             // The user lists are taken by reference as plain strings, whereas the response model
@@ -67,7 +70,8 @@
         public bool? ExcludedUserFilterEnabled { get; set; }
 
         /// <summary>
-        /// Gets or Sets ExcludedUsers
+        /// Gets or Sets ExcludedUsers. Entries must not be blank, and the list must hold at least
+        /// one user when ExcludedUserFilterEnabled is true.
         /// </summary>
         [DataMember(Name = "ExcludedUsers", EmitDefaultValue = true)]
         public List<string> ExcludedUsers { get; set; }
@@ -79,7 +83,8 @@
         public bool? IncludedUserFilterEnabled { get; set; }
 
         /// <summary>
-        /// Gets or Sets IncludedUsers
+        /// Gets or Sets IncludedUsers. Entries must not be blank, and the list must hold at least
+        /// one user when IncludedUserFilterEnabled is true.
         /// </summary>
         [DataMember(Name = "IncludedUsers", EmitDefaultValue = true)]
         public List<string> IncludedUsers { get; set; }
@@ -113,15 +118,68 @@
         }
 
         /// <summary>
+        /// Returns the users that appear in both IncludedUsers and ExcludedUsers, compared without
+        /// regard to case, in the order they appear in IncludedUsers. Blank entries are ignored and
+        /// each user is returned once. The result is empty, never null, when either list is null.
+        /// </summary>
+        /// <returns>The conflicting users</returns>
+        public List<string> GetConflictingUsers()
+        {
+            if (this.IncludedUsers == null || this.ExcludedUsers == null)
+            {
+                return new List<string>();
+            }
+
+            var excluded = new HashSet<string>(this.ExcludedUsers.Where(u => !string.IsNullOrWhiteSpace(u)), StringComparer.OrdinalIgnoreCase);
+            return this.IncludedUsers
+                .Where(u => !string.IsNullOrWhiteSpace(u) && excluded.Contains(u))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool HasBlankEntry(List<string> users)
+        {
+            return users != null && users.Any(u => string.IsNullOrWhiteSpace(u));
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validation always succeeds, so null or conflicting include and exclude settings are
-            // not caught here.
-            yield break;
+            // Members left null mean "not set" and never produce an error. An enabled filter needs
+            // users, list entries must not be blank, and while both filters are enabled a user may
+            // not be both included and excluded.
+            if (this.IncludedUserFilterEnabled == true && (this.IncludedUsers == null || this.IncludedUsers.Count == 0))
+            {
+                yield return new ValidationResult("IncludedUsers must contain at least one user when IncludedUserFilterEnabled is true.", new [] { "IncludedUsers" });
+            }
+
+            if (this.ExcludedUserFilterEnabled == true && (this.ExcludedUsers == null || this.ExcludedUsers.Count == 0))
+            {
+                yield return new ValidationResult("ExcludedUsers must contain at least one user when ExcludedUserFilterEnabled is true.", new [] { "ExcludedUsers" });
+            }
+
+            if (HasBlankEntry(this.IncludedUsers))
+            {
+                yield return new ValidationResult("IncludedUsers must not contain null or blank entries.", new [] { "IncludedUsers" });
+            }
+
+            if (HasBlankEntry(this.ExcludedUsers))
+            {
+                yield return new ValidationResult("ExcludedUsers must not contain null or blank entries.", new [] { "ExcludedUsers" });
+            }
+
+            if (this.IncludedUserFilterEnabled == true && this.ExcludedUserFilterEnabled == true)
+            {
+                var conflicting = GetConflictingUsers();
+                if (conflicting.Count > 0)
+                {
+                    yield return new ValidationResult("Users cannot be both included and excluded: " + string.Join(", ", conflicting) + ".", new [] { "IncludedUsers", "ExcludedUsers" });
+                }
+            }
         }
     }
 
